Every download the launcher makes goes to one place: game files resolve against the manifest's own address plus `base`, and the launcher and zip urls resolve against the manifest address. If that host is slow or down, an update cannot finish, even though the same build may sit on other servers.

The manifest should be able to list extra download roots. Files, the launcher url and the zip url should then each yield an ordered list of addresses, with the current one first. Manifests without mirrors must behave exactly as today, and a malformed mirror entry should reject the manifest.

Today a `Manifest` carries a single `Source`, which is the address the manifest was fetched from. `FileUri` turns a file entry into one absolute address. It escapes each path segment, makes sure `Base` ends in a slash, resolves that against `Source!`, and resolves the joined segments against the result. `Resolve` handles the launcher and zip urls the same way with `new(Source!, path)`. Each file, the launcher package and the zip archive therefore have exactly one place they can come from. No other part of the manifest can name a second place.

The cause is the data model, not the fetch code. The launcher passes `m.FileUri(f)` and `m.Resolve(l.Url)` straight into its fetch routine. Even a fetch loop that wanted to try somewhere else would have nothing to try. The alternatives have to come from the manifest, because the server is the one that knows where copies of a build live.

I want an optional `mirrors` array at the manifest root. Each entry stands in for the directory that holds the manifest. `Base`, the escaped file paths and the launcher and zip urls then resolve against each mirror exactly as they resolve against `Source`. This keeps one layout description, `Base` plus relative paths, and only multiplies the roots. A mirror that copies the published tree needs nothing else from the manifest.

I considered a second option: let each file entry carry its own list of urls. That would bloat every entry and repeat the same prefix thousands of times. It would also break the rule that file paths are install-relative and pass `SafePath`. A single root list is smaller and keeps that rule intact.

In parsing, the entry is read as a string, and any non-string entry counts as empty. A trailing slash is appended if it is missing, and the result is resolved with `Uri.TryCreate(source, s, out var mu)`. The trailing slash matters for the same reason `FileUri` adds one to `Base`. Take a manifest served at path /live/manifest.json, a mirror written as "../b", base "builds/1.2" and a file "data/my file.pak". Without the slash the mirror resolves to /b, and "builds/1.2/" against /b gives /builds/1.2/, so the mirror's own directory is silently lost. With the slash the mirror becomes /b/, and the file lands at /b/builds/1.2/data/my%20file.pak. The primary address stays /live/builds/1.2/data/my%20file.pak, exactly what `FileUri` gives today.

Relative mirror entries resolve against `source`, the address passed to `Parse`. That is the natural reading and matches how `Base` and the launcher url already behave. An absolute entry passes through `TryCreate` unchanged.

Error handling follows the file entries, where one bad entry rejects the whole manifest. An empty string, a non-string value or something `TryCreate` cannot parse throws a `FormatException` with the text "bad mirror: " followed by the entry as read and slash-terminated, which is empty for an empty or non-string value. A manifest with a typo in its mirror list is a publishing mistake, and half-using it would hide that mistake. If `mirrors` is missing or is not an array, it is ignored, the same way `files`, `launcher` and `zip` are only read when they have the right kind. An old manifest therefore parses exactly as before and gets an empty `Mirrors` list. A repeated mirror is added only once.

I put the mirror parsing after the zip block and before the exe path check. It only adds to the manifest being built, so the order of the existing checks and their messages stays the same.

For the outputs, `FileUri` keeps its signature and result. Its body moves into a private helper that takes the root as a parameter, and `FileUri` calls that helper with `Source!`. A new `FileUris` returns `FileUri(f)` first and then the helper's result for each mirror in manifest order. `Resolve` stays as it is. A companion `ResolveAll` returns `Resolve(path)` followed by `new Uri(mirror, path)` for each mirror. Both lists skip an address already present. That matters for `ResolveAll`: the launcher url is often absolute, and an absolute path resolves to the same address against every root, so it should appear once rather than once per mirror. For convenience, `ZipUris` returns an empty list when `ZipUrl` is empty and `ResolveAll(ZipUrl)` otherwise. This saves callers from resolving an empty string into the manifest's own directory.

As a second example, take a manifest with no `mirrors` key, one file "game.exe" and base "builds/1.2". Today `FileUri` gives builds/1.2/game.exe under the manifest directory. Afterwards `FileUri` gives the same address, and `FileUris` gives a one-element list holding it. Add `"mirrors": ["../b", "../b/"]` and both entries normalise to the same /b/ root. `Mirrors` then holds one entry, and `FileUris` returns two addresses.

I am deliberately not changing what callers receive. `FileUri` and `Resolve` remain the primary addresses. The launcher's current fetch calls keep working untouched and can move to the list forms when the fetch loop learns to fall back. The hashes and sizes that fetch checks come from the manifest, not from the server that answers. A copy from any root is therefore held to the same `Sha256` and `Size` as one from the primary, which is what makes several roots acceptable at all.

The class comment says the manifest is parsed once and never mutated. `Mirrors` is filled only inside `Parse`, just like `Files`, so that still holds. The note on `Resolve` that `Source` is always set by `Parse` also stays true. The existing comments in the `FileUri` body move with it into the helper, and they still describe it correctly.

Tests should pin down several things. A manifest without mirrors must give `FileUris(f)` equal to a single `FileUri(f)`. A relative mirror without a trailing slash must keep its last segment, as in the /b/builds/1.2 example. Duplicate mirror entries must collapse to one. A non-string or empty entry must throw `FormatException`. A non-array `mirrors` value must be ignored. `ResolveAll` on an absolute url must return one element even with mirrors present, and `ZipUris` must be empty when the manifest has no zip.

@@ -33,6 +33,9 @@
     public string ZipUrl = "";
     public long ZipSize;
     public List<ManifestFile> Files = new();
+    /// <summary>Extra download roots, each standing in for the directory that holds the
+    /// manifest. Tried in this order after Source; empty when the manifest lists none.</summary>
+    public List<Uri> Mirrors = new();
     public Uri? Source;
 
     public static Manifest Parse(string json, Uri source)
@@ -87,6 +90,24 @@
         if (root.TryGetProperty("zip", out var z) && z.ValueKind == JsonValueKind.Object)
         { m.ZipUrl = Str(z, "url"); m.ZipSize = Num(z, "size"); }
 
+        // Mirrors stand in for the directory that holds the manifest: Base, file paths and the
+        // launcher and zip urls resolve against each one as they do against Source. Relative
+        // entries resolve against Source itself.
+        if (root.TryGetProperty("mirrors", out var mirrors) && mirrors.ValueKind == JsonValueKind.Array)
+            foreach (var mv in mirrors.EnumerateArray())
+            {
+                var s = mv.ValueKind == JsonValueKind.String ? mv.GetString() ?? "" : "";
+                // Without the trailing slash a mirror "alt/b" would lose its last segment once
+                // Base or a path is resolved against it.
+                if (s.Length > 0 && !s.EndsWith("/"))
+                    s += "/";
+                // Like the file entries, one bad mirror rejects the whole manifest.
+                if (s.Length == 0 || !Uri.TryCreate(source, s, out var mu))
+                    throw new FormatException($"bad mirror: {s}");
+                if (!m.Mirrors.Contains(mu))
+                    m.Mirrors.Add(mu);
+            }
+
         // The exe gets the same path rule as the files.
         if (!SafePath(m.Exe))
             throw new FormatException("bad exe path");
@@ -107,7 +128,19 @@
         return true;
     }
 
-    public Uri FileUri(ManifestFile f)
+    public Uri FileUri(ManifestFile f) => FileUriAt(Source!, f);
+
+    /// <summary>Every address the file can be fetched from, in the order to try them: Source
+    /// first, then each mirror as the manifest lists it.</summary>
+    public List<Uri> FileUris(ManifestFile f)
+    {
+        var r = new List<Uri> { FileUri(f) };
+        foreach (var mirror in Mirrors)
+            AddOnce(r, FileUriAt(mirror, f));
+        return r;
+    }
+
+    private Uri FileUriAt(Uri root, ManifestFile f)
     {
         // Segments are escaped but slashes are kept: "data/my file.pak" becomes
         // "data/my%20file.pak".
@@ -117,13 +150,32 @@
         // Without the trailing slash, base "builds/1.2" plus "game.exe" would resolve to
         // "builds/game.exe".
         var b = Base.Length == 0 || Base.EndsWith("/") ? Base : Base + "/";
-        return new Uri(new Uri(Source!, b), string.Join("/", segs));
+        return new Uri(new Uri(root, b), string.Join("/", segs));
     }
 
     /// <summary>
     /// Source is always set by Parse.
     /// </summary>
     public Uri Resolve(string path) => new(Source!, path);
+
+    /// <summary>Resolve against Source and then each mirror. An absolute path gives the same
+    /// address every time and so appears once.</summary>
+    public List<Uri> ResolveAll(string path)
+    {
+        var r = new List<Uri> { Resolve(path) };
+        foreach (var mirror in Mirrors)
+            AddOnce(r, new Uri(mirror, path));
+        return r;
+    }
+
+    /// <summary>Empty when the manifest offers no zip.</summary>
+    public List<Uri> ZipUris() => ZipUrl.Length == 0 ? new List<Uri>() : ResolveAll(ZipUrl);
+
+    private static void AddOnce(List<Uri> r, Uri u)
+    {
+        if (!r.Contains(u))
+            r.Add(u);
+    }
 
     internal static string Str(JsonElement e, string n)
         => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
